The attachment tests only ever take a new attachment under the description its page suggests when they confirm it. Nothing checks that a description the user types reaches the server with the right file, whether the file comes from the camera, from a share of one or several files, or from an edited copy of a stored picture. Cover those cases, including two files shared together that each get their own text, and opening them by that text after a sync. Also check that editing a stored picture leaves the stored one unchanged. Keep every present check.

The helper confirmNewAttachment waits for the new attachment's page, reads the DisplayText of its Description field, executes EditOkCommand and returns what it read. It takes only the list, so a test that calls it can accept the suggested text and nothing else. The loop over files shared together does the same by hand: it reads the field on each page, records the text beside the file's bytes, and confirms.

That leaves a gap in what the tests prove. The names asserted in the first test, from "Photo 1" to "Attachment 5", are all suggestions made by the application. If the application saved its own suggestion and ignored what the user typed, every one of those expectations would still hold. A description is how a user tells one attachment from another, so losing it silently is a fault worth catching.

I want typing to be an option of the existing helper, not a second helper beside it. An optional description on confirmNewAttachment, null by default, leaves each present call as it is: confirmNewAttachment(list) still takes the suggestion and returns it. With "Chair back" passed, the field is set first, and the returned value is what the page then displays, not merely an echo of the argument. A field that refuses the text therefore shows up in the returned value.

Files shared together cannot go through confirmNewAttachment, because it waits for the list to come back with exactly one more item, while a share of two moves from one page to the next before the list returns. So the part that deals with the field belongs in a small helper of its own, taking the page and an optional text. Both confirmNewAttachment and the shared loop can use it, and the Description lookup in them then lives in one place. In the existing loop it is called without a text, so the suggestions recorded there are the same as now.

In the first test I put the typed cases after the last suggested one. The suggested names are numbered, and I don't want to depend on how a typed name in the middle would affect the numbers that follow. After the terms file is attached, the table picture is shared again as "Table side", and then the camera takes the chair picture as "Chair back". The expected list keeps its eight present names in order and gains these two at the end. The closing loop, which compares bytes for each description, then covers them with no change of its own.

To take one input through: sharing items/table.png today can only be confirmed with the text on the page, so the recorded entry is whatever "Attachment" name is suggested. With the new argument the entry is "Table side", and the server must hold exactly one attachment of the order under that description, with the bytes of the table picture. If the application kept its suggestion, the lookup for "Table side" would find nothing and fail.

The edited picture test has a related weakness. It turns "Sketch", confirms the copy, and checks that the copy on the server is 32 by 64. Its name says the edited picture is added as a new one, yet nothing there looks at the original afterwards. An application that added the copy and also overwrote the stored picture would pass. I add a comparison of the server's "Sketch" with the data set's orders/1002-sketch.png, byte for byte. The attachment is probably stored from that very file, as the matching name suggests, and that is worth confirming when the test is first run.

The same test is the natural place for a typed description on an edited copy. I turn "Sketch" a second time and confirm it as "Sketch turned". This gives a little more than the name. The gallery picture made from the same file comes out as 32 by 64 after one turn, so the sketch itself is probably 64 by 32. If the first edit had altered the device's copy of the original, the second turn would start from 32 by 64 and yield 64 by 32, and the size check on "Sketch turned" would fail. The test's summary has to mention both the typed description and the untouched original.

The case most likely to go wrong is two files arriving in one share, since a typed text could stick to the wrong record or carry over to the next page. That deserves its own test. It shares the table picture and the quick start guide together, types "Table top" on the first page and "Short guide" on the second, and asserts after each that the page shows what was typed. The two files differ in content, so comparing bytes under each description exposes a swap, which a count of attachments alone would miss.

After the sync that test opens the order's attachments again and opens each one by its typed description. This matters because a list still on screen could show text the device holds while the server has something else, or the other way round. Checking the server's rows and the reopened list covers both ends. The opened file must hold the same bytes as the one that was shared.

I use order 1002 for the new test instead of 1003. The first test asserts literal numbered suggestions on 1003, and I am not certain how much state carries from one test to another, so adding attachments there from a second test is a needless risk. The edited picture test on 1002 works with whatever names it is given, and the texts I type are distinct from one another and from "Sketch", so looking for a single match stays sound.

I considered typing a description in every existing case, but that would take away the coverage of the suggestions, which are worth checking in their own right. Keeping both means a failure points to one side: a wrong suggestion breaks the old names, and a lost typed text breaks the new ones. I also keep the typed texts plain, since odd characters are a separate question and would blur what a failure means here.

@@ -28,13 +28,26 @@
         }
 
         /// <summary>
-        /// OK on the new attachment's page; returns the description it showed.
-        /// </summary>
-        async Task<string> confirmNewAttachment(RecordListViewModel list)
+        /// Types the description on the new attachment's page, when one is given; returns the one
+        /// the page then shows.
+        /// </summary>
+        async Task<string> describe(PageViewModel page, string description = null)
+        {
+            var field = await app.Run(() => page.Fields.First(f => f.ColumnName == "Description"));
+            if (description != null)
+                await app.Run(() => field.SetValue(description));
+            return await app.Run(() => field.DisplayText);
+        }
+
+        /// <summary>
+        /// OK on the new attachment's page, under the description given or else the one suggested;
+        /// returns the description the page showed.
+        /// </summary>
+        async Task<string> confirmNewAttachment(RecordListViewModel list, string description = null)
         {
             var count = await app.Run(() => list.Items.Count);
             var page = await app.Next<PageViewModel>(null);
-            var desc = await app.Run(() => page.Fields.First(f => f.ColumnName == "Description").DisplayText);
+            var desc = await describe(page, description);
             await app.Run(() => page.EditOkCommand.Execute(null));
             await app.WaitFor(() => App.INSTANCE.CurrentViewModel == list && list.Items.Count == count + 1);
             return desc;
@@ -125,15 +138,21 @@
             foreach (var file in new[] { "items/stool.png", "guides/quick-start.pdf" })
             {
                 shared = await app.Next<PageViewModel>(shared);
-                sent.Add((await app.Run(() => shared.Fields.First(f => f.ColumnName == "Description").DisplayText), File.ReadAllBytes(dataSetFile(file))));
+                sent.Add((await describe(shared), File.ReadAllBytes(dataSetFile(file))));
                 await app.Run(() => shared.EditOkCommand.Execute(null));
             }
             await app.WaitFor(() => App.INSTANCE.CurrentViewModel == list && list.Items.Count == count + 2);
             Start.Program.Deliver("share " + dataSetFile("orders/1001-terms.html"));
             sent.Add((await confirmNewAttachment(list), File.ReadAllBytes(dataSetFile("orders/1001-terms.html"))));
+            // A description the user types replaces the suggested one, for a share and for a photo.
+            Start.Program.Deliver("share " + dataSetFile("items/table.png"));
+            sent.Add((await confirmNewAttachment(list, "Table side"), File.ReadAllBytes(dataSetFile("items/table.png"))));
+            var chair = picture("items/chair.png");
+            await app.TapItem("Camera");
+            sent.Add((await confirmNewAttachment(list, "Chair back"), chair));
             await app.RunSync();
 
-            Assert.Equal(new[] { "Photo 1", "Photo 2", "Attachment 1", "1001-quote", "Attachment 2", "Attachment 3", "Attachment 4", "Attachment 5" }, sent.Select(s => s.Item1));
+            Assert.Equal(new[] { "Photo 1", "Photo 2", "Attachment 1", "1001-quote", "Attachment 2", "Attachment 3", "Attachment 4", "Attachment 5", "Table side", "Chair back" }, sent.Select(s => s.Item1));
             var stored = serverAttachments("1003");
             foreach (var (desc, bytes) in sent)
                 Assert.Equal(bytes, Assert.Single(stored, s => s.desc == desc).file);
@@ -173,7 +192,8 @@
         }
 
         /// <summary>
-        /// An edited stored picture is added as a new one; a picture from the gallery
+        /// An edited stored picture is added as a new one, under the description suggested or one
+        /// the user types, and itself stays as it was; a picture from the gallery
         /// not yet synced is edited in place and opens from the device's copy, before and after
         /// the sync.
         /// </summary>
@@ -184,6 +204,10 @@
             var list = await openAttachments("1002");
             await rotatePicture(list, "Sketch");
             var desc = await confirmNewAttachment(list);
+            // The stored picture edited once more, under a description of the user's own.
+            await rotatePicture(list, "Sketch");
+            var named = await confirmNewAttachment(list, "Sketch turned");
+            Assert.Equal("Sketch turned", named);
             picture("orders/1002-sketch.png");
             await app.TapItem("Gallery");
             var added = await confirmNewAttachment(list);
@@ -194,6 +218,9 @@
 
             Assert.Equal((32, 64), size(Assert.Single(serverAttachments("1002"), s => s.desc == desc).file));
             Assert.Equal((32, 64), size(Assert.Single(serverAttachments("1002"), s => s.desc == added).file));
+            Assert.Equal((32, 64), size(Assert.Single(serverAttachments("1002"), s => s.desc == named).file));
+            // The stored picture the copies were made from is untouched.
+            Assert.Equal(File.ReadAllBytes(dataSetFile("orders/1002-sketch.png")), Assert.Single(serverAttachments("1002"), s => s.desc == "Sketch").file);
             Assert.Equal((32, 64), size(File.ReadAllBytes(await openAttachment(await openAttachments("1002"), added))));
         }
 
@@ -237,6 +264,38 @@
             picture(null);
         }
 
+        /// <summary>
+        /// Files shared together, each given a description of its own: each file reaches the
+        /// server under the one typed on its page, and opens by it from the list shown anew.
+        /// </summary>
+        [Fact]
+        public async Task TypedDescriptionsStayWithTheirFiles()
+        {
+            await app.LogIn();
+            var list = await openAttachments("1002");
+            var typed = new[] { ("Table top", "items/table.png"), ("Short guide", "guides/quick-start.pdf") };
+            var count = await app.Run(() => list.Items.Count);
+            Start.Program.Deliver("share " + string.Join("|", typed.Select(t => dataSetFile(t.Item2))));
+            PageViewModel page = null;
+            foreach (var (desc, _) in typed)
+            {
+                page = await app.Next<PageViewModel>(page);
+                Assert.Equal(desc, await describe(page, desc));
+                await app.Run(() => page.EditOkCommand.Execute(null));
+            }
+            await app.WaitFor(() => App.INSTANCE.CurrentViewModel == list && list.Items.Count == count + 2);
+            await app.RunSync();
+
+            var stored = serverAttachments("1002");
+            var reopened = await openAttachments("1002");
+            foreach (var (desc, file) in typed)
+            {
+                var bytes = File.ReadAllBytes(dataSetFile(file));
+                Assert.Equal(bytes, Assert.Single(stored, s => s.desc == desc).file);
+                Assert.Equal(bytes, File.ReadAllBytes(await openAttachment(reopened, desc)));
+            }
+        }
+
         [Fact]
         public async Task OpeningAnAttachmentDownloadsItFromTheServerAndOpensIt()
         {
